When a role change cannot be saved, the screen shows an error but keeps the rejected role selected, and choosing that role again does nothing. Organisation and group changes go back to what they were. Make all three behave alike: after any save that does not succeed, including one that throws, the previous values return and the controls become usable again. Each change should report only its own outcome, never a message or success left from an earlier one, and a change with no callback supplied should count as failed. Existing message texts stay as they are.

The three change handlers all follow one idea: write the new value so the screen shows it, ask the parent to save it, then report the outcome. Each one carries its own copy of that idea, and the copies have drifted apart. OnOrgChanged and OnGroupChanged undo the new value when the save fails. OnRoleChanged does not, and its own comment admits it: only the message is set and the role and flags keep the values already written.

That gap matters because the entry being written is the one in the list the component was given. Take an entry whose SelectedRole is User with IsAdmin and IsOwner both false, and suppose the viewer picks Admin and OnUpdateUserRole returns false. Today the entry ends with SelectedRole Admin, IsAdmin true and IsOwner true, next to an error saying the role could not be changed. The screen contradicts its own message.

It also blocks a retry. The guard at the top of OnRoleChanged returns when the requested role equals the entry's SelectedRole. After the failure above that comparison is Admin against Admin, so a second attempt ends before anything is sent. The viewer would have to choose some other role first, which is an odd way to repeat a failed save. With the previous values restored, the same click compares Admin against User and goes through.

The second problem is that outcomes leak from one change to the next. OnOrgChanged uses the generic text only when _errorMessage is empty. Suppose the viewer tries to switch off the only selected organisation and gets the message about needing at least one. If nothing clears the field in between, a later toggle that the parent rejects for a different reason shows that same sentence again, although several organisations may be selected by then.

Success leaks in a similar way. When no callback is supplied, none of the handlers assigns _isSuccess outside the last-organisation refusal, so it keeps whatever the previous change left there. If the last change succeeded, a role change with no OnUpdateUserRole is treated as saved although nothing was sent. If the field is false, the identical action is reported as an error. I want one answer, and failure is the honest one, because nothing was stored. It is also what a first change without a callback already gives.

The third problem is the loading flag. Every handler sets it early and clears it on its last lines, so anything that leaves the method in between leaves it set. OnGroupChanged has such a path in plain sight: it sets _isLoading and then returns if the group is not found. A callback that throws has the same effect in all three handlers, and because loading disables the controls, the viewer is left with a panel that no longer responds.

I could patch OnRoleChanged alone by adding a restore step, but that leaves the leaks and the stuck flag, and it adds a third hand-written version of the same sequence. The better fix is to write the sequence once, in a private SaveChange that takes the save, the way back and the failure text. It clears the old outcome, awaits the save, and in a finally block undoes the change if it did not succeed, unlocks the controls and renders. The handlers keep only what is specific to them.

I use finally and not a catch on purpose. A callback that throws is a fault the application should still hear about, so the exception continues on its way after the values are restored and the failure text is set. Swallowing it here would hide defects in the parent. The handlers also change from async void to returning Task, so the event callback that invokes them can observe the failure. They are private, so no caller outside the class depends on the old signature.

For roles, the way back needs three values, not one. The handler writes IsAdmin and IsOwner as well as SelectedRole, so I remember all three before the first write and put all three back. Deriving the flags again from the old role is tempting, but it would assume the entry arrived with flags that match its role. Restoring exactly what was there avoids that assumption. In the example, the entry ends as User, false and false, with the same error text as today.

For organisations I keep the present approach of placing a fresh copy in the list and putting the original object back on failure. The callback receives selectedOrg, the entry as it was rendered, and changing that object in place would alter what the parent sees during the save. The explicit flip of IsSelectedOrg on the discarded copy is no longer needed, because the original goes back into the same slot.

The rule about the last organisation becomes a condition worked out before the save. With one selected organisation and active false, the count after the toggle is 0, so the condition holds, the callback is not called, the entry is restored and the existing sentence appears with its wording untouched. With two selected, the count is 1 and the callback runs as usual. If it then returns false, the generic text is always used, whatever happened before.

Groups change least. The checkbox goes back to the opposite of the clicked value, as now, and since the entry is the same object throughout, writing it into GroupList a second time serves no purpose. Moving the loading flag into the shared method also fixes the early return for a missing group, because loading only begins once there is something to save.

For callers the outward contract stays the same: the same delegates with the same arguments, and true still means saved. The Logins profile page passes OrgList into this component, and since role entries are edited in place, a parent holding that list now gets the old role back after a failure instead of the rejected one. I should still check that no parent compensates for the missing restore on its own, though a second restore to the same values would probably do no harm.

Tests should pin the role case first: a callback returning false leaves role and both flags as they were, and choosing the same role again calls the callback a second time. Next comes a callback that throws, where the values return, the controls are enabled and the exception still surfaces. Two sequence cases complete it: a last-organisation refusal followed by a rejected toggle shows the generic text, and a success followed by a change without a callback shows an error. One thing to check in the browser is a callback that completes immediately, since the radio may then get no render between the new role and the restored one.

@@ -68,7 +68,8 @@
     
     /// <summary>
     /// Called with the org entry's UserId and a DTO holding the active, admin and owner flags
-    /// derived from the chosen role.
+    /// derived from the chosen role. It must return true on success; false makes OnRoleChanged put
+    /// the previous role and flags back.
     /// </summary>
     [Parameter] 
     public Func<int, UserUpdateDto, Task<bool>> OnUpdateUserRole { get; set; }
@@ -501,11 +502,9 @@
     /// Ignores the toggle when the displayed login is the signed-in user's own, mirroring the
     /// switch's Disabled rule.
     /// </summary>
-    private async void OnOrgChanged(bool? active, LoginDataDto.LoginOrgUser selectedOrg)
+    private async Task OnOrgChanged(bool? active, LoginDataDto.LoginOrgUser selectedOrg)
     {
         if (OrgList is null || DisplayUser.LoginId == _orgService?.UserDataDto.LoginId) return;
-        
-        _isLoading = true;
         
         LoginDataDto.LoginOrgUser org = OrgList.FirstOrDefault(or => or.OrgId == selectedOrg.OrgId);
         int index = OrgList.IndexOf(org);
@@ -527,46 +526,32 @@
         };
         // If the is at least one other organisation is selected, then we can continue by assigning its group to this user
         // Otherwise not.
-        if (OrgList.Count(o => o.IsSelectedOrg) == 0 && active == false) 
-        {
-            _isSuccess = false;
-            _errorMessage = "At least one orgnisation most be associated with a login. If you want to remove all organisations please deactivate login.";
-        }
-        else if (OnUpdateOrg is not null)
-        {
-            // If no callback is supplied, _isSuccess keeps whatever value it had before.
-            _isSuccess = await OnUpdateOrg(active.GetValueOrDefault(), selectedOrg, updatedUser);
-        }
-
-        if (!_isSuccess)
-        {
-            // An existing message, such as the last-organisation rule, is kept. Otherwise a
-            // generic message is used.
-            _errorMessage = string.IsNullOrEmpty(_errorMessage) ? "Error changing login for the org. Please contact administration" : _errorMessage;
-            updatedOrg.IsSelectedOrg = !active ?? false;
-            if (index != -1)
-            {
-                // Putting the original object back restores its previous IsSelectedOrg, so the
-                // switch snaps back on the next render.
-                OrgList[index] = org;
-            }
-        }
-        
-        _isLoading = false;
-        StateHasChanged();
+        bool isLastOrg = OrgList.Count(o => o.IsSelectedOrg) == 0 && active == false;
+
+        // Putting the original object back restores its previous IsSelectedOrg, so the switch
+        // snaps back on the next render.
+        await SaveChange(
+            async () => !isLastOrg && OnUpdateOrg is not null
+                                   && await OnUpdateOrg(active.GetValueOrDefault(), selectedOrg, updatedUser),
+            () => { if (index != -1) OrgList[index] = org; },
+            isLastOrg
+                ? "At least one orgnisation most be associated with a login. If you want to remove all organisations please deactivate login."
+                : "Error changing login for the org. Please contact administration");
     }
     
     /// <summary>
     /// Acts only when the role really changes and the org entry belongs to the displayed user.
-    /// </summary>
-    private async void OnRoleChanged(UserRole role, LoginDataDto.LoginOrgUser selectedOrg)
+    /// A failed save puts the previous role and flags back, so the same role can be tried again.
+    /// </summary>
+    private async Task OnRoleChanged(UserRole role, LoginDataDto.LoginOrgUser selectedOrg)
     {
         if (OrgList is null || role == selectedOrg.SelectedRole || DisplayUser.UserId != selectedOrg.UserId) return;
-        
-        _isLoading = true;
         
         LoginDataDto.LoginOrgUser org = OrgList.FirstOrDefault(or => or.OrgId == selectedOrg.OrgId);
         int index = OrgList.IndexOf(org);
+        var previousRole = org.SelectedRole;
+        var previousIsAdmin = org.IsAdmin;
+        var previousIsOwner = org.IsOwner;
         
         org.SelectedRole = role;
         // Admin sets both admin and owner flags, Owner sets only owner, and User clears both. The
@@ -599,28 +584,21 @@
         updateUser.IsAdmin = org.IsAdmin;
         updateUser.IsOwner = org.IsOwner;
 
-        if (OnUpdateUserRole is not null)
-        {
-            _isSuccess = await OnUpdateUserRole(org.UserId, updateUser);
-        }
-        
-        // On failure only the message is set. The entry's role and flags keep the values written
-        // above.
-        if(!_isSuccess)
-        {
-            _errorMessage = "Error changing role for this user. Please contact administration";
-        }
-
-        _isLoading = false;
-        StateHasChanged();
-    }
-    
-    private async void OnGroupChanged(bool? isChecked, PortalGroupViewModel selectedGroup)
+        await SaveChange(
+            async () => OnUpdateUserRole is not null && await OnUpdateUserRole(org.UserId, updateUser),
+            () =>
+            {
+                org.SelectedRole = previousRole;
+                org.IsAdmin = previousIsAdmin;
+                org.IsOwner = previousIsOwner;
+            },
+            "Error changing role for this user. Please contact administration");
+    }
+    
+    private async Task OnGroupChanged(bool? isChecked, PortalGroupViewModel selectedGroup)
     {
         // Acts only for groups whose UserId matches the displayed user.
         if (GroupList is null || DisplayUser.UserId != selectedGroup.UserId) return;
-        
-        _isLoading = true;
         
         PortalGroupViewModel? group = GroupList.FirstOrDefault(gr => 
             gr.GroupId == selectedGroup.GroupId);
@@ -637,22 +615,38 @@
             GroupList[index] = group;
         }
         
-        if (OnUpdateGroup is not null)
-        {
-            _isSuccess = await OnUpdateGroup(isChecked.GetValueOrDefault(), group);
-        }
-        
-        if (!_isSuccess)
-        {
-            _errorMessage = "Error updating groups for this user. Please contact administration";
-            group.IsSelectedGroup = !isChecked ?? false;
-            if (index != -1)
-            {
-                GroupList[index] = group;
+        await SaveChange(
+            async () => OnUpdateGroup is not null && await OnUpdateGroup(isChecked.GetValueOrDefault(), group),
+            () => group.IsSelectedGroup = !isChecked ?? false,
+            "Error updating groups for this user. Please contact administration");
+    }
+
+    /// <summary>
+    /// Shared save step of the change handlers, which have already written the new values. The
+    /// outcome of an earlier change is cleared first. If save returns false or throws, rollback
+    /// restores the old values and failureMessage is shown; an exception still reaches the caller.
+    /// </summary>
+    private async Task SaveChange(Func<Task<bool>> save, Action rollback, string failureMessage)
+    {
+        _isLoading = true;
+        _isSuccess = false;
+        _errorMessage = string.Empty;
+
+        try
+        {
+            _isSuccess = await save();
+        }
+        finally
+        {
+            if (!_isSuccess)
+            {
+                rollback();
+                _errorMessage = failureMessage;
             }
-        }
-        _isLoading = false;
-        StateHasChanged();
+
+            _isLoading = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
